Filling a variable mapping notification takes too much handwork. On a new notification the collection of updated variables is null, so storing the first entry fails unless the sender creates the collection beforehand. The mapping information also has to be assembled property by property, and a stored entry cannot be adjusted in place. Let a sender record the mapping of one variable in a single step, with a later record for the same variable path replacing the earlier one, and let mapping information be created complete from its three values. Existing senders and the serialized form must stay as they are.

The notification is a plain data contract. UpdatedVariables is an auto-property of dictionary type with no initial value, so it is null on every notification until somebody assigns it. Nothing in the contract helps a sender get past that state. Each piece of code that wants to report a mapping has to create the dictionary, build a MappingInformation, and store it under the variable's full path. That is the same small ritual each time, and forgetting the first step only shows at run time.

The value type adds a second awkwardness. MappingInformation is a struct with settable properties, and a dictionary indexer hands back a copy. Writing to the Offset of an entry read straight from the dictionary does not compile, so correcting an entry means putting a whole new value in its place. A constructor taking the scanner, the mapping and the offset makes that whole value easy to produce, also for code that fills its own dictionary. I chain it to this() so that the auto-properties are definitely assigned before the body runs, which older compilers insist on. A struct keeps its implicit parameterless form, so object initializers go on compiling.

For the notification I want one method, SetUpdatedVariable, which takes the path and the three values, creates the dictionary if there is none, and stores the entry. The obvious alternative is to create the dictionary in a constructor of the notification. I decide against it for two reasons. A notification without mappings would then carry an empty dictionary instead of null, which changes what is serialized and what a receiver testing for null observes. And the data contract serializer does not run constructors of such a class when it reads an instance, so a received notification could still hold null. Creating the dictionary at the first record works in both situations.

Take a fresh notification and the path "Main.Speed" with scanner 4, mapping 17 and offset 2.5. Today, assigning through the indexer of UpdatedVariables ends in a NullReferenceException, because the property is null. With the new method the dictionary comes into being with one entry holding 4, 17 and 2.5. If the sender then records "Main.Speed" again with offset 6.0, there is still one entry, now with offset 6.0. I use the indexer and not Add for exactly this, since Add would throw an ArgumentException on the second call, and for an update the latest state is what counts.

A dictionary that the sender has already assigned is kept and extended, including whatever key comparer it was built with. The one created on demand uses the default comparer, so paths differing only in case are separate variables. A null path is refused by the dictionary itself with an ArgumentNullException, so I add no check of my own. The one side effect is that a first call with a null path leaves an empty dictionary behind, which I accept for what is a programming error. Two neighbouring parameters are of type long, so the parameter comments have to say clearly which is the scanner and which is the server variable key.

The wire format is not touched. Neither a constructor nor a method is a data member, and no property gains, loses or changes its attribute. The comments on the class and on UpdatedVariables should say that the dictionary may be null and how it comes into being, because a receiver still has to reckon with null when nothing was recorded.

Tests should pin down that a new notification still has a null UpdatedVariables, that the first record creates the dictionary with the exact three values, that a second record for the same path replaces the first, and that a previously assigned dictionary remains the same instance. A round trip through the data contract serializer, followed by another record on the result, would cover the received case.

@@ -29,17 +29,37 @@
         /// </summary>
         [DataMember]
         public double Offset { get; set; }
+
+        /// <summary>
+        /// Initializes the mapping information with all its values.
+        /// </summary>
+        /// <param name="clientIoScanner">The OPCUA Scanner.</param>
+        /// <param name="mapping">The Server Variable Key.</param>
+        /// <param name="offset">The OPCUA Offset.</param>
+        public MappingInformation(long clientIoScanner, long mapping, double offset)
+            : this()
+        {
+            ClientIoScanner = clientIoScanner;
+            Mapping = mapping;
+            Offset = offset;
+        }
     }
 
     /// <summary>
     /// This class holds the Client Notification for the Variable Mapping Information
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="SetUpdatedVariable"/> to record the mapping of a single variable.
+    /// </remarks>
     [DataContract(Namespace = "JaldeMex.ProcessExpert.Project.Notifications")]
     public class VariableMappingNotification : NotificationItemBase
     {
         /// <summary>
         /// DataMember that holds the dictionary for the client code variable full path as key and OPCUA Information as values
         /// </summary>
+        /// <remarks>
+        /// Is null until a dictionary is assigned or the first variable is recorded with <see cref="SetUpdatedVariable"/>.
+        /// </remarks>
         [DataMember]
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Suppression is OK")]
         public System.Collections.Generic.Dictionary<string, MappingInformation> UpdatedVariables { get; set; }
@@ -61,5 +81,23 @@
         /// </summary>
         [DataMember]
         public long SourceScannerBlockKey { get; set; }
+
+        /// <summary>
+        /// Records the mapping of one variable in <see cref="UpdatedVariables"/>.
+        /// The dictionary is created when there is none; an entry with the same path is replaced.
+        /// </summary>
+        /// <param name="variablePath">The client code variable full path.</param>
+        /// <param name="clientIoScanner">The OPCUA Scanner.</param>
+        /// <param name="mapping">The Server Variable Key.</param>
+        /// <param name="offset">The OPCUA Offset.</param>
+        public void SetUpdatedVariable(string variablePath, long clientIoScanner, long mapping, double offset)
+        {
+            if (UpdatedVariables == null)
+            {
+                UpdatedVariables = new Dictionary<string, MappingInformation>();
+            }
+
+            UpdatedVariables[variablePath] = new MappingInformation(clientIoScanner, mapping, offset);
+        }
     }
 }
